An element that fades out on its own (auto invisible) starts fading the moment it reaches full visibility. Today the only pause is a fixed five-frame wait. That makes auto invisible useless for anything meant to be read, such as a short notice or hint: it flashes up and immediately dims away. Designers need a per-object, inspector-settable time, in real seconds, that the element stays fully visible before fading out. Objects that don't set it must behave exactly as they do now, including ending up in the fading-out state straight away.

At present, setState(State.VISIBLE) turns the renderers on when m_isAutoRenderer is set. If m_isAutoInvisible is set, it then calls setState(State.TO_INVISIBLE) at once. That inner call sets m_timerFirstUpdate to 5, sets m_alpha to m_maxAlpha and enables the component. The outer VISIBLE case then carries on, sets m_alpha to m_maxAlpha again and enables the component again, but m_state stays TO_INVISIBLE. So the only time an auto invisible object spends at full alpha is those five Updates. After that, Update subtracts m_speed*deltaTime from m_alpha every frame until it reaches zero.

With the speeds used for GUI elements in the program, the visible phase is tiny. At m_speed 4 and m_maxAlpha 1, the fade takes a quarter of a real second, and the five frames add only a few hundredths more. Nothing in the class can keep the object fully visible for a chosen length of time. The only way to get that today is for the caller to leave m_isAutoInvisible off, run its own timer, and call setState(State.TO_INVISIBLE) later. Every caller that wants this would repeat the same bookkeeping.

I want to add a public float, m_autoInvisibleDelay, next to m_isAutoInvisible so it sits beside the flag it modifies in the inspector. Its default is 0.0f. When it is zero or less, the VISIBLE branch goes down exactly the old path and calls setState(State.TO_INVISIBLE) straight away. When it is positive, the branch stores the delay in a private m_timerAutoInvisible, raises a private m_isHoldingVisible flag, and leaves the state at VISIBLE. The rest of the VISIBLE case runs as before: m_alpha goes to m_maxAlpha and enabled becomes true. So Update keeps running while the object waits.

Update's switch currently has no VISIBLE case, so a visible object does nothing per frame. I am adding one. If a hold is running and m_isAutoInvisible is still set, it subtracts deltaTime from the timer. Once the timer reaches zero or below, it calls setState(State.TO_INVISIBLE). From there everything is the existing fade-out: the five-frame wait, the per-frame step, and notifyReachedInvisible when alpha reaches zero.

The countdown uses the same deltaTime the fade uses, which already has Time.timeScale divided out. The hold is therefore measured in real seconds like m_speed. If the time scale is at or below 0.000001, both the hold and the fade pause. I am extending the comment at the top of Update to say so. I am also adding a sentence to the header comment of the class about the hold.

I considered an alternative the code itself suggests: make the hold a frame count and reuse m_timerFirstUpdate, which already delays the start of a fade-out. I am not doing that for three reasons. Frames are a poor unit for something a designer sets in seconds. m_timerFirstUpdate applies to every TO_INVISIBLE, not only auto ones. And in Update its countdown lives in the else branch that skips the whole switch, which would tie the two delays together. A separate float timer keeps the five-frame behaviour exactly as it is.

The reason for the m_isHoldingVisible flag, rather than just checking the timer, is to protect existing behaviour. Without it, the new VISIBLE case in Update could act on a stale timer value. For example, a caller might switch m_isAutoInvisible on while an object is already VISIBLE. Today that does nothing until the next setState(State.VISIBLE). Without the flag it would suddenly start a fade. So setState now clears m_isHoldingVisible right after assigning m_state, for every state. Only the VISIBLE branch with a positive delay raises it again. The setState(State.TO_INVISIBLE) that Update calls at the end of a hold clears it as part of that same first step.

Interruptions follow from this. If a caller sets INVISIBLE during the hold, the flag drops and the component is disabled. If a caller sets TO_INVISIBLE, the flag drops and the normal fade starts now. If a caller sets VISIBLE again, the timer restarts from the full delay, which is the natural way to keep a notice up longer. If m_isAutoInvisible is turned off mid-hold, the Update check fails and the object simply stays visible, as a non-auto-invisible object would. Turning it back on resumes the remaining countdown. A negative delay fails the greater-than-zero test and behaves like zero.

The TO_VISIBLE path is the one this is mostly for. When m_alpha reaches m_maxAlpha, Update calls setState(State.VISIBLE), then notifyReachedVisible, then setAlpha. With a positive delay, the state after that call is VISIBLE rather than TO_INVISIBLE, and the alpha is m_maxAlpha. The delegate still fires once, at the same moment as before. Callers that compare getState() to State.VISIBLE will now see VISIBLE during the hold, which is exactly what the object is.

First example: an object with m_isAutoInvisible set, m_speed 4, m_maxAlpha 1 and no delay is given setState(State.VISIBLE). Before the change its state is TO_INVISIBLE immediately and m_alpha is 1. After five Updates it loses 4 times the real frame time per frame and reaches INVISIBLE about a quarter second later. With the new lines and m_autoInvisibleDelay left at 0, the result is identical.

Second example: the same object with m_autoInvisibleDelay set to 2. After setState(State.VISIBLE), getState() returns VISIBLE, m_alpha is 1, and m_timerAutoInvisible is 2. At roughly 0.016 real seconds per frame, the VISIBLE case runs for about 125 Updates before the timer drops to zero or below. It then switches to TO_INVISIBLE, waits five more Updates, and fades over the same quarter second as before.

No caller has to change. The menu test that expects credits_info to be in TO_INVISIBLE relies on the old immediate switch, and it keeps passing because the new field defaults to zero. The names, signatures and delegates other code uses stay as they are, and setState keeps its optional changedAlpha parameter. Passing false there still leaves m_alpha alone, and the hold timer is set regardless.

A test should pin down three things. First, with no delay, setState(State.VISIBLE) on an auto invisible object reports TO_INVISIBLE at once. Second, with a positive delay it reports VISIBLE, keeps alpha at m_maxAlpha through Updates that add up to less than the delay, and reports TO_INVISIBLE once they add up to more. Third, calling setState(State.INVISIBLE) during the hold ends it, so no fade-out starts later.

@@ -2,7 +2,9 @@
  * Fades a game object's alpha between zero and m_maxAlpha using a small state machine. setState
  * picks the state, resets the alpha and turns the component on or off. Update then steps the alpha
  * each frame until it reaches an end state, applies the value through GKitUtils and calls the
- * matching delegate. init applies the start state chosen in the inspector.
+ * matching delegate. init applies the start state chosen in the inspector. An auto invisible
+ * object can be held at full alpha for m_autoInvisibleDelay real seconds before its fade-out
+ * begins; Update counts that hold down while the state is VISIBLE.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public bool m_isSetChild;
 	public bool m_isAutoRenderer;
 	public bool m_isAutoInvisible;
+	// Real seconds an auto invisible object stays fully visible before it starts to fade out.
+	// Zero or less starts the fade-out as soon as it becomes visible.
+	public float m_autoInvisibleDelay=0.0f;
 
 	public float m_maxAlpha=1.0f;
 	public float m_speed=0.05f;
@@ -27,11 +32,13 @@
 	public delegateReachedVisible notifyReachedVisible;
 	private State m_state;
 	private int m_timerFirstUpdate;
+	private float m_timerAutoInvisible;
+	private bool m_isHoldingVisible;
 
 	void Update () {
 
-		// Dividing out timeScale makes the fade run in real time even when the game is slowed; at
-		// a time scale near zero the step is zero and the fade holds.
+		// Dividing out timeScale makes the fade and the visible hold run in real time even when
+		// the game is slowed; at a time scale near zero the step is zero and both pause.
 		float deltaTime=0.0f;
 		if(Time.timeScale > 0.000001f){
 			deltaTime=Time.deltaTime/Time.timeScale;
@@ -39,6 +46,15 @@
 
 		if(m_timerFirstUpdate <= 0){
 			switch(m_state){
+			case State.VISIBLE:
+				// Holds an auto invisible object at full alpha until the delay set on reaching
+				// VISIBLE has run down, then starts the fade-out.
+				if(m_isHoldingVisible && m_isAutoInvisible){
+					m_timerAutoInvisible-=deltaTime;
+					if(m_timerAutoInvisible <= 0.0f)
+						setState(State.TO_INVISIBLE);
+				}
+				break;
 			case State.TO_VISIBLE:
 				// m_speed is alpha per real second: at 0.05, a full fade from 1.0 takes 20
 				// seconds.
@@ -82,6 +98,8 @@
 	public void setState(State state,bool changedAlpha=true)
 	{
 		m_state=state;
+		// Any state change ends a running visible hold; only VISIBLE below starts a new one.
+		m_isHoldingVisible=false;
 		switch(m_state){
 		case State.INVISIBLE:
 			if(GetComponent<Renderer>()!=null){
@@ -102,10 +120,18 @@
 					GetComponent<Renderer>().enabled=true;
 				GKitUtils.getInstance().setChildRenderer(gameObject,true);
 			}
-			// With auto invisible, reaching full visibility starts a fade-out at once; the state
-			// ends as TO_INVISIBLE, and the lines below still set m_maxAlpha.
-			if(m_isAutoInvisible)
-				setState(State.TO_INVISIBLE);
+			// With auto invisible and no positive m_autoInvisibleDelay, reaching full visibility
+			// starts a fade-out at once; the state ends as TO_INVISIBLE, and the lines below still
+			// set m_maxAlpha. With a positive delay the state stays VISIBLE and Update starts the
+			// fade-out once the delay has run down.
+			if(m_isAutoInvisible){
+				if(m_autoInvisibleDelay > 0.0f){
+					m_timerAutoInvisible=m_autoInvisibleDelay;
+					m_isHoldingVisible=true;
+				}else{
+					setState(State.TO_INVISIBLE);
+				}
+			}
 			if(changedAlpha)
 				m_alpha=m_maxAlpha;
 			enabled=true;
